Opening a room's detail view always lands on the rules, so a scene meant to lead with the rankings costs players an extra click in every room. Let whoever sets up the panel in the inspector choose which tab a room opens on, with rules remaining the default.

Today showRoomInfo pushes the detail panel, fills the rule text through ruleInfo.setRuleLabel and then calls showRule unconditionally. The landing tab is therefore fixed in code: whichever room is opened, the player sees its rules first and has to click again to reach a ranking. The rules matter on a first visit, but much less to someone moving between rooms to compare standings.

I make the landing tab a public field on the panel, because this is a layout decision and belongs beside the other values set in the inspector. An extra argument on showRoomInfo would push the decision into the room cells, which only know which room was clicked. Remembering the last tab viewed would add hidden state and make the first screen vary from one room to the next. A small enum also reads better in the inspector than a bare number.

The field starts as RoomTab.Rule, so a panel that has never had it set should behave as it does now: opening a room fills the rule text and calls showRule. With RoomTab.RankToday, the same click fills the rule text and calls showTodayRank; today it would still call showRule. RoomTab.RankYestoday leads to showYestodayRank in the same way. The rule text is filled in every case, so switching to the rules afterwards still shows the right room. Any unexpected value falls through to the rules.

The rank tabs work from the panel's roomData field, not from the argument given to showRoomInfo. That holds up, because the room cell assigns the field just before it makes the call, but a future caller choosing a rank tab has to do the same, so I say so next to the field. The summary at the top claims that the rule tab is always selected and needs correcting. A test should open a room under each of the three values and check which content is active, and that the rule text is filled each time.

@@ -2,8 +2,8 @@
  * Shows a window that holds a room list and a room detail view, navigated as a stack of panels.
  * addPanel hides every panel and pushes the new one. removePanel pops back to the previous panel,
  * or returns to the hall when one is left. Show(true) resets the stack, pushes the room list and
- * builds the room cells the first time. Room cells call showRoomInfo, which fills and selects the
- * rule tab. The rank tabs request ranks for roomData, which the clicked cell sets beforehand, and
+ * builds the room cells the first time. Room cells call showRoomInfo, which fills the rule tab and
+ * opens startTab. The rank tabs request ranks for roomData, which the clicked cell sets beforehand, and
  * Escape acts as back unless the reward confirmation is open.
  */
 using System.Collections.Generic;
@@ -58,6 +58,14 @@
     /// of navigating back.
     /// </summary>
     private bool isRewardWinActive = false;
+
+    public enum RoomTab { Rule, RankYestoday, RankToday }
+
+    /// <summary>
+    /// Tab that a room opens on, set in the inspector. The rank tabs need roomData to be set before
+    /// showRoomInfo is called.
+    /// </summary>
+    public RoomTab startTab = RoomTab.Rule;
 
     void Awake()
 	{
@@ -227,9 +235,20 @@
     public void showRoomInfo(RoomData roomData)
     {
         addPanel(_roomInfoPanel);
-        // The rule tab is selected on every open, so a room always starts on its rules.
+        // The rules are filled on every open, whichever tab the room starts on.
         ruleInfo.setRuleLabel(roomData);
-        showRule();
+        switch (startTab)
+        {
+            case RoomTab.RankYestoday:
+                showYestodayRank();
+                break;
+            case RoomTab.RankToday:
+                showTodayRank();
+                break;
+            default:
+                showRule();
+                break;
+        }
     }
 
     public void showRewardWin(int rewardId)
